Hover annotations on small, non-interactive UI elements are hard to trigger, because the pointer area we add for them is exactly the size of the element. Let callers ask for extra room around such a target, by a uniform distance on every side, whether they start from a GameObject or a RectTransform. Calls that don't ask keep today's area, and targets that are already selectable are unaffected.

When AnnotateOnHover gets a RectTransform without a Selectable, it gives the object a Button and calls CreateRaycastArea, which stretches a child over the target. The anchors run from zero to one and both offsets are Vector2.zero, so the area always equals the target's rectangle. That suits a panel, but a small icon or thin label is awkward to hit, and nothing in the signature lets a caller do anything about it. The existing offset argument goes along with the anchor side and never reaches the area.

I want an optional hoverPadding float, last in the parameter list of both the GameObject and RectTransform overloads, defaulting to 0f. Putting it last keeps positional calls compiling with the same meaning. The GameObject overload has to forward it, otherwise the same request would work from one starting point and not the other. A single float matches how offset is expressed; separate horizontal and vertical amounts would be more flexible, but nothing here suggests a need for them. Enlarging the target itself would be the other route, but that would change its look or layout, whereas the added child already ignores layout and exists only for the pointer.

The arithmetic follows from the stretched anchors. offsetMin moves the lower left corner and offsetMax the upper right, so growing outward means the negative padding for the first and the positive padding for the second. Take a 16 by 16 icon: today its area is 16 by 16. With hoverPadding at 12, offsetMin becomes (-12, -12) and offsetMax (12, 12), giving 40 by 40 centred on the same rectangle. With the default 0 both offsets are numerically zero and the area is 16 by 16 as before. These are local units, so any scale on the target applies to the padding too.

The padding can only matter when the area is created here. If the target already has a Selectable, that branch is skipped and the value does nothing. I prefer that to adding a child to an existing button, which would probably widen where it can be clicked as well. It also means that a second call on the same target, which by then has the Button from the first, keeps the first call's padding. This deserves a comment above the overload, since it would otherwise be a silent surprise. A large padding can overlap neighbouring elements and probably take their pointer events, so the choice stays with the caller. A negative value would shrink the area, and I see no reason to forbid it.

A test should pin the child's offsets for the default and for a positive padding, through both overloads, and check that a target with its own Selectable gains no child. Whether hovering in the padded margin opens the box still has to be checked in a running canvas, since masks or parent clipping may cut the margin off.

@@ -38,7 +38,7 @@
 
 
 
-    public static YUIAnnotation AnnotateOnHover(this GameObject cObject, string text, YUIFloatingBoxAnchor.Side anchor = YUIFloatingBoxAnchor.Side.Top, float offset = 0f, TooltipOptions options = TooltipOptions.None, string groupTag = null)
+    public static YUIAnnotation AnnotateOnHover(this GameObject cObject, string text, YUIFloatingBoxAnchor.Side anchor = YUIFloatingBoxAnchor.Side.Top, float offset = 0f, TooltipOptions options = TooltipOptions.None, string groupTag = null, float hoverPadding = 0f)
     {
         RectTransform component = cObject.GetComponent<RectTransform>();
         YUIAnnotation result;
@@ -48,12 +48,15 @@
         }
         else
         {
-            result = component.AnnotateOnHover(text, anchor, offset, options, groupTag);
+            result = component.AnnotateOnHover(text, anchor, offset, options, groupTag, hoverPadding);
         }
         return result;
     }
 
-    public static YUIAnnotation AnnotateOnHover(this RectTransform cObject, string text, YUIFloatingBoxAnchor.Side anchor = YUIFloatingBoxAnchor.Side.Top, float offset = 0f, TooltipOptions options = TooltipOptions.None, string groupTag = null)
+    // hoverPadding grows the added hover area past every edge of the target, in the target's local
+    // units. It has no effect on a target that already has a Selectable, because no area is added
+    // there; this includes a target that got its Button from an earlier call.
+    public static YUIAnnotation AnnotateOnHover(this RectTransform cObject, string text, YUIFloatingBoxAnchor.Side anchor = YUIFloatingBoxAnchor.Side.Top, float offset = 0f, TooltipOptions options = TooltipOptions.None, string groupTag = null, float hoverPadding = 0f)
     {
         Selectable selectable = cObject.GetComponent<Selectable>();
         if (selectable == null)
@@ -63,7 +66,7 @@
             selectable = cObject.gameObject.AddComponent<Button>();
             selectable.transition = Selectable.Transition.None;
             selectable.SetNavigationMode(Navigation.Mode.None);
-            YUIAnnotationExtensions.CreateRaycastArea(cObject);
+            YUIAnnotationExtensions.CreateRaycastArea(cObject, hoverPadding);
         }
         return selectable.AnnotateOnHover(text, anchor, offset, options, groupTag);
     }
@@ -118,7 +121,7 @@
 
 
 
-    private static void CreateRaycastArea(RectTransform cObject)
+    private static void CreateRaycastArea(RectTransform cObject, float hoverPadding)
     {
         GameObject gameObject = new GameObject("[YUIAnnotationRaycastArea]");
         RectTransform rectTransform = gameObject.AddComponent<RectTransform>();
@@ -126,10 +129,13 @@
         // ignoreLayout keeps parent layout groups from positioning this child.
         layoutElement.ignoreLayout = true;
         rectTransform.SetParent(cObject, false);
-        // Anchors from 0 to 1 with zero offsets stretch the child over the whole target.
+        // Anchors from 0 to 1 stretch the child over the whole target, and the offsets push every
+        // edge outward by hoverPadding, so 0 matches the target exactly.
         rectTransform.anchorMin = Vector2.zero;
         rectTransform.anchorMax = Vector2.one;
-        rectTransform.offsetMin = (rectTransform.offsetMax = Vector2.zero);
+        Vector2 padding = new Vector2(hoverPadding, hoverPadding);
+        rectTransform.offsetMin = -padding;
+        rectTransform.offsetMax = padding;
         gameObject.AddComponent<EmptyGraphic>();
     }
 }
